The date argument that picks the "modified after" query is not read reliably. The pattern accepts a leading date with '-', '.', '\' or '/' between the parts, and it allows mixed separators. The captured text is then passed to the general culture-aware DateTime.TryParse. As a result, an accepted form such as 2024\03\05 can be rejected and quietly fall back to yesterday. Other forms depend on the machine's culture.

Every accepted date should be read as year, month and day, whatever the culture. Mixed separators should no longer count as a date.

WasDateTimeArgs works in two steps. The modifiedAfter regex first decides whether the argument starts with a date. The first capture group then goes to DateTime.TryParse. The regex allows one character from -, ., \ or / after the year and another after the month, and it never checks that the two are the same. TryParse, for its part, applies the current culture's rules to whatever text it gets. So the regex promises a set of formats, and the parser is free to accept or reject them on its own terms.

This matters because of what happens on failure. GetQueryStatement treats a false return as "no date given" and calls GetLastModDateSelect with DateTime.Today.AddDays(-1d). Nothing in the result tells the caller that the date they supplied was ignored.

Take 2024\03\05. The regex matches, since backslash is in the separator class. The general parser probably does not treat a backslash as a date separator. In that case WasDateTimeArgs returns false with today's date, and the query silently falls back to rows modified since yesterday instead of since 5 March 2024. A dotted or slashed form such as 2024.03.05 or 2024/03/05 does parse or not depending on the thread culture. A mixed form such as 2024-03/05 passes the regex even though nobody means it as a date.

The code already suggests two repairs. One is to swap TryParse for TryParseExact with a list of formats, one per separator. That spreads the separator knowledge across the regex and the format list, and it would also need an import for the invariant culture. The other is cleaner: the regex already isolates every digit, so the regex itself can capture year, month and day as named groups. A backreference on the separator makes mixed forms fail to match. I then build the DateTime from the three integers, which is independent of culture by construction. I keep the optional time group exactly as it is. The pattern is not anchored at the end, so that group never changed whether a date matched, and the existing comment already says any time part is dropped.

The numbers still need validating, because the regex only guarantees digit counts. A small private helper reads the groups with int.TryParse. In .NET, \d also matches non-ASCII digits, and TryParse rejects those instead of throwing. The helper then requires a year of at least DateTime.MinValue.Year, which is 1, so 0000 is rejected rather than causing an ArgumentOutOfRangeException. It also requires a month from 1 to 12 and a day from 1 to DateTime.DaysInMonth. Any failure returns false, and the out value stays at DateTime.Today, so the contract in the existing comment still holds. The result has DateTimeKind.Unspecified, as a date-only TryParse gives.

Some cases come out differently. 2024-03-05 gives 5 March 2024 both before and after. 2024\03\05 goes from false with yesterday's query to true with 5 March 2024. 2023-02-29 and 2024-13-01 return false both before and after. 2024-03/05 no longer matches the regex, so it returns false and takes the yesterday fallback, whatever the parser made of it before. That is the one change a caller can see in the other direction, and the task names it. 2024-03-05T10:00:00+02:00 still gives midnight of 5 March, because only the date groups are read.

The IQueryHelper members forward to the static method, so instance callers pick up the same rules. Nothing else in the class reads the regex groups by number, so switching to named groups affects only WasDateTimeArgs. I update the doc summary to name the accepted separators. I also rewrite the comment inside the method that mentions TryParse, since it would otherwise be false. GetDataObjects upper-cases the argument before matching, which leaves digits and separators unchanged, so that path needs nothing.

A test should cover each separator, and it should run under a culture whose own date separator differs, such as one that uses dots, to show the result does not move. It should check that a mixed separator yields false, and that 2024-02-29 is accepted while 2023-02-29 and 0000-01-01 are rejected. Each rejection should also be checked to leave parsedDateTime at DateTime.Today.

@@ -66,10 +66,12 @@
 		}
 
 		private static Regex minMaxRecordRange = new Regex(@"^(\d+);(\d+)$");
-		private static Regex modifiedAfter = new Regex(@"^(\d{4}[\-\.\\/]\d{2}[\-\.\\/]\d{2})(T\d{2}:\d{2}:{2}[\.]+?\+\d{2}:\d{2})?");
-
-		/// <summary>
-		/// validate the passed string starts with a date (yyyy-MM-dd), match return the parsed date
+		// The date parts are captured separately and must share one separator (the backreference
+		// repeats the first one), so mixed forms such as 2024-03/05 are not taken as dates.
+		private static Regex modifiedAfter = new Regex(@"^(?<year>\d{4})(?<sep>[\-\.\\/])(?<month>\d{2})\k<sep>(?<day>\d{2})(T\d{2}:\d{2}:{2}[\.]+?\+\d{2}:\d{2})?");
+
+		/// <summary>
+		/// validate the passed string starts with a date (yyyy-MM-dd, with '-', '.', '\' or '/' used as the one separator), match return the parsed date
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="parsedDateTime"></param>
@@ -85,10 +87,11 @@
 				if (range.Success)
 				{
 					parsedDateTime = DateTime.Today;
-					// Only the leading date group is parsed, so any time part that the pattern
-					// also matched is dropped. If TryParse rejects the captured text, the method
-					// returns false and the value stays at today.
-					if (DateTime.TryParse(range.Groups[1].Value, out DateTime parsedDate))
+					// Only the leading date groups are read, so any time part that the pattern
+					// also matched is dropped. The parts are always taken as year, month and day,
+					// whatever the current culture is. An impossible date such as 2023-02-29 makes
+					// the method return false and the value stays at today.
+					if (TryBuildDate(range, out DateTime parsedDate))
 					{
 						parsedDateTime = parsedDate;
 						return true;
@@ -96,6 +99,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// build the date from the year, month and day groups of a modifiedAfter match, rejecting values outside the calendar
+		/// </summary>
+		/// <param name="match"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static bool TryBuildDate(Match match, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			int year, month, day;
+			if (!int.TryParse(match.Groups["year"].Value, out year) || !int.TryParse(match.Groups["month"].Value, out month) || !int.TryParse(match.Groups["day"].Value, out day))
+			{
+				return false;
+			}
+			if (year < DateTime.MinValue.Year || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day);
+			return true;
 		}
 
 		private string GetQueryStatement(string args, IDataQueryable helperInstance, List<Tuple<string, object>> queryParams)
